When the vector of values to be sorted is built from doubtful input, nothing records it. A caller ID that matches no known case goes to the stopping routine with an empty string list, so the offending ID is lost. A source list without rows yields an empty vector, and a row whose value is not a number goes in silently, though it has no proper place in a sorted order. Please make these three situations visible in the application's trace output, with enough context to find the cause. Ordinary calls should stay quiet, and the resulting vector must not change.

The method fills a vector with one entry per row of the chosen source list, each holding the row's position and the value that row gives for one component and item. Three kinds of input make that vector suspect, and the present lines say nothing about any of them. The loudest is the default branch: it does call the stopping routine, but hands it a new T_BH_ListOfOneString with nothing in it. Whatever that routine does with its argument, the caller ID that led there is not part of it.

The other two are quieter. Both branches store whatever F_GetValueOfSpecificItemInSpecificComponemt returns straight into NumDb_Mekadem, so a NaN is accepted like any other number. NaN compares false with everything under the ordering operators, and CompareTo on a Double places it below all other values, so the order that results depends on how the comparison is written. A source with no rows simply leaves the branch at its break, having contributed no entries. Either may be legitimate, but someone looking at an odd mapping has no hint that it began here.

The vector is evidently built for sorting: BH_WiseRetUnits_Mapping_3 calls this method and also the ActualSorting method of the same class. By the time a wrong order is noticed, the row, component and item that produced a bad value are probably far away. This method has all of them at hand, together with the caller ID, so it is the right place to report from.

For the unknown ID, the tempting route is to put a message into the string list that goes to the stopping routine. I decide against it, because I would be guessing how T_BH_ListOfOneString is filled and how the routine presents its content, and a user could suddenly meet a different text. Trace from System.Diagnostics needs neither assumption. The TraceError call has to come before the stopping routine, since that routine may well not return. The argument passed to it stays an empty list.

For the doubtful values I only report. Skipping a NaN row or replacing it with zero would alter the vector, and the index in each entry has to keep matching the row's position. So the value is stored first, exactly as now, and then read back from the entry for the check. Infinity is left out of the warning on purpose, because it still has a definite place in an order. I also avoid a summary line for every call: a mapping run probably builds many such vectors, and routine messages would bury the three that matter.

Take a Kelet source under Lt_MainProgram_MeshihatKsafim whose three rows give 2.5, NaN and 1.0. Today the entries are index 0 with 2.5, index 1 with NaN and index 2 with 1.0, and nothing is written. Afterwards the entries are the same, and one warning says that row 1 gives a value that is not a number, followed by the caller ID, the component and the item index. If the same source has no rows, the method still adds no entries, but one warning says the source list has no rows. With 2.5, 4.0 and 1.0 there is no output at all.

For the default branch, suppose the ID arrives as the undefined numeric value 99. Now only the empty list goes to the stopping routine. With the change, an error naming caller ID 99 is traced first, along with the component and item index, and then the same call follows. An ID that has a name but no case here would be traced by that name, which points directly at the missing case.

Both source branches need the same two checks, so I put each check in a small private method rather than write the conditions and texts twice. The class is partial, so the names carry the BuildValuesVectorToBeSorted part to stay clear of other members. The public signature is untouched and callers need no adjustment. The Trace methods are conditional on the TRACE symbol, so a build without it emits nothing; Visual Studio projects normally define it, but that is worth checking for this one. The header comment and the method summary should also mention the tracing, as it is now part of what the method does.

A test can attach a listener to Trace.Listeners and pin down the quiet case as firmly as the noisy ones: ordinary rows give no message, a NaN row gives one warning with its row index, and an empty source gives one warning. Each should run for a Kelet caller and a Kizvaot_Kelet caller, and should compare the vector entries as well, because they must not move. The unknown ID is harder to exercise if the stopping routine ends the process, so there the useful check is that the error reaches the listener before the routine is entered.

@@ -3,9 +3,11 @@
  * Two caller IDs read the Kelet list, two others read the Kizvaot_Kelet list, and any other ID
  * goes to a common stopping routine. For each source row, the row's position and the value it
  * gives for one item of one component are stored together. The result is written into a vector
- * that the caller passes in.
+ * that the caller passes in. Input that can spoil the later sorting (an unknown caller ID, a
+ * source list without rows, a value that is not a number) is reported to the trace output.
  */
 using System;
+using System.Diagnostics;
 
 using BH_Common;
 using BH_Common.BH_CommonUnits;
@@ -27,7 +29,8 @@
       /// <summary>
       /// The final vector parameter is filled in place and gets one entry per row of the chosen
       /// list. The two source lists are separate parameters, and only the list that matches the
-      /// caller ID is read.
+      /// caller ID is read. Doubtful input is only traced: the entries are the same with or
+      /// without a trace message.
       /// </summary>
       public static void P_BH_WiseRet_Actual_MeshihatKsafim_MappingInstruction_Sorting_BuildValuesVectorToBeSorted(Tlt_BH_WiseRest_MappingCaller_Final_ID bH_WiseRetUnits_Mapping_1_MappingCaller_ID,
                                            Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components bH_WiseRetUnits_Mapping_1_FinalComponent, 
@@ -54,7 +57,15 @@
                   ref_bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted[iLocalAux].NumDb_Mekadem =
                            bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet[iLocalAux].F_GetValueOfSpecificItemInSpecificComponemt(
                                           bH_WiseRetUnits_Mapping_1_FinalComponent, bH_WiseRetUnits_Mapping_1_FinalComponentItemIndex);
+
+                  P_BH_WiseRet_BuildValuesVectorToBeSorted_TraceIfNotANumber(bH_WiseRetUnits_Mapping_1_MappingCaller_ID,
+                                          bH_WiseRetUnits_Mapping_1_FinalComponent, bH_WiseRetUnits_Mapping_1_FinalComponentItemIndex,
+                                          iLocalAux, ref_bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted[iLocalAux].NumDb_Mekadem);
                   }
+
+               P_BH_WiseRet_BuildValuesVectorToBeSorted_TraceIfNoRows(bH_WiseRetUnits_Mapping_1_MappingCaller_ID,
+                                       bH_WiseRetUnits_Mapping_1_FinalComponent, bH_WiseRetUnits_Mapping_1_FinalComponentItemIndex,
+                                       bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kelet.Count);
                break;
 
             case Tlt_BH_WiseRest_MappingCaller_Final_ID.Lt_MainProgram_SimpleGuiLevel_Kizvaot:
@@ -70,16 +81,56 @@
                   ref_bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted[iLocalAux].NumDb_Mekadem =
                            bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet[iLocalAux].F_GetValueOfSpecificItemInSpecificComponemt(
                                           bH_WiseRetUnits_Mapping_1_FinalComponent, bH_WiseRetUnits_Mapping_1_FinalComponentItemIndex);
+
+                  P_BH_WiseRet_BuildValuesVectorToBeSorted_TraceIfNotANumber(bH_WiseRetUnits_Mapping_1_MappingCaller_ID,
+                                          bH_WiseRetUnits_Mapping_1_FinalComponent, bH_WiseRetUnits_Mapping_1_FinalComponentItemIndex,
+                                          iLocalAux, ref_bH_WiseRetUnits_Mapping_1_ValuesVectorToBeSorted[iLocalAux].NumDb_Mekadem);
                   }
+
+               P_BH_WiseRet_BuildValuesVectorToBeSorted_TraceIfNoRows(bH_WiseRetUnits_Mapping_1_MappingCaller_ID,
+                                       bH_WiseRetUnits_Mapping_1_FinalComponent, bH_WiseRetUnits_Mapping_1_FinalComponentItemIndex,
+                                       bH_WiseRetUnits_Mapping_1_Aux_MappingSource_Kizvaot_Kelet.Count);
                break;
 
             // Any caller ID not named above reaches the stopping routine, which is given a new,
-            // empty string list.
+            // empty string list. The ID is traced first, because that list does not carry it.
             default:
+               Trace.TraceError("BuildValuesVectorToBeSorted: caller ID {0} has no source list (component {1}, item index {2}).",
+                                bH_WiseRetUnits_Mapping_1_MappingCaller_ID,
+                                bH_WiseRetUnits_Mapping_1_FinalComponent, bH_WiseRetUnits_Mapping_1_FinalComponentItemIndex);
                BH_CommonUnits_General_0.P_BH_MakeTheProgramStopBecauseOfIndexOutOfRangeOverFlow_Ovf(new T_BH_ListOfOneString());
                break;
             }
          }
 
+      // Traces a row whose value is not a number, since it has no proper place in a sorted order.
+      private static void P_BH_WiseRet_BuildValuesVectorToBeSorted_TraceIfNotANumber(Tlt_BH_WiseRest_MappingCaller_Final_ID bH_WiseRetUnits_Mapping_1_MappingCaller_ID,
+                                           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components bH_WiseRetUnits_Mapping_1_FinalComponent,
+                                           Int32 bH_WiseRetUnits_Mapping_1_FinalComponentItemIndex,
+                                           Int32 bH_WiseRetUnits_Mapping_1_RowIndex,
+                                           Double bH_WiseRetUnits_Mapping_1_RowValue)
+         {
+         if (Double.IsNaN(bH_WiseRetUnits_Mapping_1_RowValue))
+            {
+            Trace.TraceWarning("BuildValuesVectorToBeSorted: row {0} gives a value that is not a number (caller ID {1}, component {2}, item index {3}).",
+                               bH_WiseRetUnits_Mapping_1_RowIndex, bH_WiseRetUnits_Mapping_1_MappingCaller_ID,
+                               bH_WiseRetUnits_Mapping_1_FinalComponent, bH_WiseRetUnits_Mapping_1_FinalComponentItemIndex);
+            }
+         }
+
+      // Traces a source list without rows, since it leaves nothing to sort.
+      private static void P_BH_WiseRet_BuildValuesVectorToBeSorted_TraceIfNoRows(Tlt_BH_WiseRest_MappingCaller_Final_ID bH_WiseRetUnits_Mapping_1_MappingCaller_ID,
+                                           Tlt_BH_WiseRet_T_BH_WiseRet_One_MappingSource_Components bH_WiseRetUnits_Mapping_1_FinalComponent,
+                                           Int32 bH_WiseRetUnits_Mapping_1_FinalComponentItemIndex,
+                                           Int32 bH_WiseRetUnits_Mapping_1_RowsCount)
+         {
+         if (bH_WiseRetUnits_Mapping_1_RowsCount == 0)
+            {
+            Trace.TraceWarning("BuildValuesVectorToBeSorted: the source list has no rows (caller ID {0}, component {1}, item index {2}).",
+                               bH_WiseRetUnits_Mapping_1_MappingCaller_ID,
+                               bH_WiseRetUnits_Mapping_1_FinalComponent, bH_WiseRetUnits_Mapping_1_FinalComponentItemIndex);
+            }
+         }
+
       }
    }
